The PvP leaderboard has one loading indicator for three tabs, and it does not follow the tab the player is looking at. A reply for another tab switches it off while the open tab is still waiting. A friends update that arrives while another tab is open switches it on over a finished list. It can also stay on over the not-connected panel. The indicator should reflect only the open tab: on while that tab waits for its list, and off otherwise. Friends rankings fetched while another tab is open should load quietly in the background.

The screen has a single loading object, View.Loading, but three independent lists that can each be on their way. Each of the three getters either replays its cached array or switches the indicator on and dispatches a request. OnGetPvpLeaderboard switches the indicator off for any non-null array, and its own summary says this includes a reply for a tab that is not shown. So the indicator really means "something was requested and something came back", and the player reads it as "this tab is loading".

The clearest way to trip over this is the friends path. GetLeaderboardFriends runs from the tab switch and also from OnGetSocialFriendsSignal, and the signal does not care which tab is open. Say the top list is already drawn and the signal fires with _friendsPlayersVo still null. Under the present lines Loading goes to true over a complete top list and stays there until the friends array arrives, although nothing on the open tab is going to change. What I want is Loading staying false, the friends request still going out, and its reply landing in the cache.

The opposite mistake happens when two requests overlap. Say the player opens the top tab, _topPlayersVo is null, and the indicator comes on. The friends signal then sends a second request, and the friends reply arrives first. Today that reply sets Loading to false while the top list is still missing, so the screen looks finished but shows nothing new. With the rule I have in mind, the friends reply leaves Loading at true and only the top reply turns it off.

The rule is short: only the tab held in _currentTab may touch the indicator. The reply handler hides it when type equals _currentTab, and the request path shows it under the same condition. A replay from the cache goes through the same handler, so moving from a waiting tab to one that is already cached still clears the indicator at once, because by then the replayed type should be the current one. That relies on the tab switch recording _currentTab before it calls a getter, which is the order this screen needs anyway.

I considered keeping a set of pending types and deriving the indicator from it. That would also let me skip a second dispatch when the player leaves a waiting tab and returns. But a null array is ignored completely here, and a request might never be answered, so a pending mark could outlive its request and block the retry that reopening the tab gives today. Comparing against _currentTab needs no extra state that can go stale, and each getter keeps dispatching whenever its cache is null, exactly as now.

Apart from the line in GetLeaderboardFriends that hides the not-connected panel, the three getters have the same body with a different field and event. Adding the same condition to each would give three places to keep in step, so I would rather put the decision in one private method that takes the type and its cached array. The getters then only say which pair they stand for, and GetLeaderboardFriends keeps hiding the not-connected panel first. The indicator is still set before the dispatch, which matters if a reply is ever delivered synchronously: the reverse order would switch it on after the data had already come in.

The branch that shows the not-connected panel needs attention too. It hides both lists and the background but leaves Loading alone. If the player gets there while the top request is running, the spinner sits over the panel until the top reply happens to clear it. Once replies for other tabs stop clearing it, it would sit there for good, so that branch has to switch it off itself. Nothing is being fetched for that panel, so off is also simply the right state. If the friends signal then arrives with the panel open, friends is the current type, and the indicator comes on for a list the player is waiting for.

One consequence deserves a plain statement. A null array still leaves the indicator as it was. Today an unrelated reply could clear it by accident in that situation; afterwards it stays on until the tab gets a real array or the player moves to a tab with different needs. I think that is more honest, since the open tab still has no data. Replies of a type outside the three cases also stop hiding it, for the same reason.

The comments have to move with the behaviour. The summary on OnGetPvpLeaderboard states the old hiding rule outright and would become false. The one on GetLeaderboardFriends should say that the signal path can run under another tab. The explanation of replay versus request belongs with the shared method.

A test should pin the two overlap cases: a friends reply while top is waiting leaves Loading on, and a friends signal over a loaded top list never turns it on yet still dispatches GetPvpLeaderboardFriends. It should also check that the not-connected branch ends with Loading off, and that a cached replay for the current tab clears an indicator left by the previous one.

@@ -133,6 +133,8 @@
                         View.MyLeagueListView.gameObject.SetActive(false);
                         View.LeaderboardListView.gameObject.SetActive(false);
                         View.ListBgGameObject.SetActive(false);
+                        // Another tab may still be waiting, but nothing is loading for this panel.
+                        View.Loading.SetActive(false);
                         View.NotConnectedState.gameObject.SetActive(true);
                     }
                     break;
@@ -142,7 +144,8 @@
         /// <summary>
         /// A null array is ignored completely, which leaves the loading indicator as it was. Top
         /// and friends share InitializeList, while my league uses its own list. Loading is hidden
-        /// on any non-null reply, including one for a tab that is not shown.
+        /// only by a non-null reply for the current tab; a reply for any other tab leaves it as it
+        /// was, because the current tab may still be waiting.
         /// </summary>
         private void OnGetPvpLeaderboard(GameEvent type, ILeaderboardVo[] leaderboardVo)
         {
@@ -172,58 +175,55 @@
                         }
                         break;
                 }
-                View.Loading.SetActive(false);
+
+                if (type == _currentTab)
+                {
+                    View.Loading.SetActive(false);
+                }
             }
         }
 
         /// <summary>
         /// Called both from the tab switch and from OnGetSocialFriendsSignal. It hides the
         /// not-connected panel itself because the signal path skips the tab switch's SetActive
-        /// call.
+        /// call. On the signal path another tab may be open; the list is then fetched without the
+        /// loading indicator and only cached.
         /// </summary>
         private void GetLeaderboardFriends()
         {
             View.NotConnectedState.gameObject.SetActive(false);
 
-            if (_friendsPlayersVo != null)
-            {
-                OnGetPvpLeaderboard(GameEvent.GetPvpLeaderboardFriends, _friendsPlayersVo);
+            ReplayOrRequest(GameEvent.GetPvpLeaderboardFriends, _friendsPlayersVo);
+        }
+
+        private void GetTopPlayers()
+        {
+            ReplayOrRequest(GameEvent.GetPvpLeaderboardTop, _topPlayersVo);
+        }
+
+        private void GetMyLeaguePlayers()
+        {
+            ReplayOrRequest(GameEvent.GetPvpLeaderboardMyLeague, _myLeaguePlayersVo);
+        }
+
+        /// <summary>
+        /// A cached array is replayed at once through OnGetPvpLeaderboard; otherwise the reply
+        /// arrives later through UpdatePvpLeaderboardModelSignal. The loading indicator is shown
+        /// only when the requested type is the current tab.
+        /// </summary>
+        private void ReplayOrRequest(GameEvent type, ILeaderboardVo[] cachedVo)
+        {
+            if (cachedVo != null)
+            {
+                OnGetPvpLeaderboard(type, cachedVo);
             }
             else
             {
-                View.Loading.SetActive(true);
-                GetPvpLeaderboardContentSignal.Dispatch(GameEvent.GetPvpLeaderboardFriends);
-            }
-        }
-
-        /// <summary>
-        /// A cached array is replayed at once through OnGetPvpLeaderboard; otherwise the reply
-        /// arrives later through UpdatePvpLeaderboardModelSignal, and the loading indicator stays
-        /// on until then.
-        /// </summary>
-        private void GetTopPlayers()
-        {
-            if (_topPlayersVo != null)
-            {
-                OnGetPvpLeaderboard(GameEvent.GetPvpLeaderboardTop, _topPlayersVo);
-            }
-            else
-            {
-                View.Loading.SetActive(true);
-                GetPvpLeaderboardContentSignal.Dispatch(GameEvent.GetPvpLeaderboardTop);
-            }
-        }
-
-        private void GetMyLeaguePlayers()
-        {
-            if (_myLeaguePlayersVo != null)
-            {
-                OnGetPvpLeaderboard(GameEvent.GetPvpLeaderboardMyLeague, _myLeaguePlayersVo);
-            }
-            else
-            {
-                View.Loading.SetActive(true);
-                GetPvpLeaderboardContentSignal.Dispatch(GameEvent.GetPvpLeaderboardMyLeague);
+                if (type == _currentTab)
+                {
+                    View.Loading.SetActive(true);
+                }
+                GetPvpLeaderboardContentSignal.Dispatch(type);
             }
         }
     }
